The SQL Server schema queries give a muddled picture of the database. Only nvarchar(max) columns come back with a length of MAX: varchar(max) and varbinary(max) come back as -1, and text and xml come back as a number or -1 even though image and ntext get no length. Views are reported as if they were tables. A procedure that shares its name with a routine in another schema, or with a function, is reported more than once. Rows also come back in no fixed order. The schema listing should describe only real user tables and procedures, give consistent lengths and come back in a stable order.

Today the tables query reads INFORMATION_SCHEMA.COLUMNS with no filter. Every column of every table and view the login can see becomes a row. Its comment says this openly, so the caveat is known but not fixed. The length column is built by a CASE. It returns null for image and for ntext, and 'MAX' only when the type is nvarchar and CHARACTER_MAXIMUM_LENGTH is -1. Everything else falls through to a plain CAST of CHARACTER_MAXIMUM_LENGTH.

That fall-through is the first weakness. SQL Server reports -1 for every (max) type, not just nvarchar. A varchar(max) column therefore comes back with FIELD_LENGTH '-1', and a varbinary(max) column does too. An nvarchar(max) column next to them comes back as 'MAX'. xml also reports -1 and so comes back as '-1'. The legacy text type reports its huge fixed maximum, 2147483647, and comes back as that number, while its siblings image and ntext come back as null. Whatever compares these rows against an expected schema is probably forced to special-case each type. Or worse, it treats a varchar(max) column as having a bogus length.

The fix is to collapse the rule. Any -1 becomes 'MAX', whatever the type, unless the type is one of the large-object types checked first. The large-object types that have no meaningful length get null, and that now means text and xml as well as image and ntext. With that, varchar(max) gives 'MAX' instead of '-1', and text gives null instead of '2147483647'. nvarchar(50) still gives '50', and int still gives null, because CHARACTER_MAXIMUM_LENGTH is null for it and the CAST of null stays null. nvarchar(max) still gives 'MAX', and image and ntext still give null.

The second weakness is views. A view's columns show up under the view's name as if it were a table. To a schema check that means an unexpected table, or a table whose columns drift whenever the view is redefined. I want only base tables. INFORMATION_SCHEMA.TABLES carries TABLE_TYPE. Joining COLUMNS to it on catalog, schema and name and keeping 'BASE TABLE' rows drops views cleanly.

I considered leaving views in and adding a column that marks them. That would change the shape of the result set that BaseSchemaProvider reads, and it is probably not ready for that. Filtering inside the query keeps the same five output columns with the same names, so the base class needs no change.

While restricting to base tables I also drop tables that ship with the server tooling. The procedures query already excludes is_ms_shipped objects, and the tables query should follow the same rule. INFORMATION_SCHEMA has no such flag. OBJECTPROPERTY with 'IsMSShipped' on OBJECT_ID of the quoted schema and table name gives it. QUOTENAME keeps odd table names safe inside that lookup. The version table is an ordinary user table, so it stays in the listing.

Once the join is in place TABLE_NAME becomes ambiguous, since both views of the catalog have it. So I alias COLUMNS as cols and qualify the columns I touch. The output aliases FIELD_NAME, FIELD_TYPE, FIELD_LENGTH and ALLOW_NULL stay exactly as they are, and so does TABLE_NAME as the first column's name. IS_NULLABLE exists only in COLUMNS, so the ALLOW_NULL CASE can stay untouched.

The third weakness is in the procedures query. It joins sys.procedures to INFORMATION_SCHEMA.ROUTINES on the name alone, and its comment admits this can produce extra rows. Say dbo.Import and staging.Import both exist. Each of the two sys.procedures rows then matches both ROUTINES rows, and the query returns four rows where two belong. It is worse when a scalar function shares a name with a procedure. ROUTINES lists functions too, so the procedure gets an extra row for the function's entry.

Matching also on schema, with SCHEMA_NAME(sysProc.schema_id) equal to ROUTINE_SCHEMA, and requiring ROUTINE_TYPE = 'PROCEDURE' makes the join one-to-one. The Import example then gives two rows, one per procedure, each with its own definition. I keep the join to ROUTINES rather than dropping it. It probably serves to limit the list to routines the login can actually see metadata for, and removing it could change which procedures appear. The is_ms_shipped filter stays as it is.

Neither query has an ORDER BY today, so rows come back in whatever order the engine chooses. That can vary between runs and servers. A stable order makes any comparison or logged dump reproducible. Tables are ordered by schema, name and ORDINAL_POSITION, so columns come in declaration order. Procedures are ordered by name. This changes nothing about which rows come back.

Both comments above the queries currently describe the old behaviour, one saying views are included and the other saying name matching yields extra rows. I rewrite them to state the new rules so they stay true. The version queries, the connection creation and the constructor used by FactoryProvider, which calls it with an id, the version table name, the connection store and a logger, are untouched.

There are edge cases. A table with the same name in two schemas still appears under one TABLE_NAME, because the result has no schema column. That is unchanged, but the ordering at least keeps each schema's columns together. CLR user types that report -1 would now read 'MAX'. That seems more honest than '-1'. A test against a scratch database should pin down the following. A varchar(max), a varbinary(max), an nvarchar(max), a text and an xml column give 'MAX', 'MAX', 'MAX', null and null. A view's columns are absent. Two same-named procedures in different schemas yield exactly two rows, and a function sharing a procedure's name adds none. The column rows of a table come back in ordinal order.

@@ -47,25 +47,35 @@
         /// </summary>
         protected override string GetAllTablesQuery()
         {
-            // Lengths come back as text: "MAX" for nvarchar(max), null for image and ntext,
-            // otherwise the number. Columns of every table and view the login can see are
-            // returned.
+            // Lengths come back as text: "MAX" for every (max) type (nvarchar, varchar, varbinary),
+            // null for image, text, ntext and xml, otherwise the number. Only user base tables are
+            // returned; views and system-shipped tables are left out. Rows are ordered by schema,
+            // table and column position.
             string sqlCmdStr = @"SELECT
-                                 TABLE_NAME
-	                            ,COLUMN_NAME as FIELD_NAME
-	                            ,DATA_TYPE as FIELD_TYPE
+                                 cols.TABLE_NAME
+	                            ,cols.COLUMN_NAME as FIELD_NAME
+	                            ,cols.DATA_TYPE as FIELD_TYPE
 	                            ,CASE
-                                    WHEN DATA_TYPE='image' THEN null
-		                            WHEN DATA_TYPE='nvarchar' AND CHARACTER_MAXIMUM_LENGTH=-1 THEN 'MAX'
-									WHEN DATA_TYPE='ntext' THEN null
-		                            ELSE CAST(CHARACTER_MAXIMUM_LENGTH as nvarchar(50))
+                                    WHEN cols.DATA_TYPE IN ('image','text','ntext','xml') THEN null
+		                            WHEN cols.CHARACTER_MAXIMUM_LENGTH=-1 THEN 'MAX'
+		                            ELSE CAST(cols.CHARACTER_MAXIMUM_LENGTH as nvarchar(50))
 	                             END as FIELD_LENGTH
 	                            ,CASE IS_NULLABLE 
 		                            WHEN 'NO' THEN 0
 		                            ELSE 1
 	                             END as ALLOW_NULL
                             FROM
-	                            INFORMATION_SCHEMA.COLUMNS";
+	                            INFORMATION_SCHEMA.COLUMNS cols INNER JOIN INFORMATION_SCHEMA.TABLES tabs ON
+	                            cols.TABLE_CATALOG = tabs.TABLE_CATALOG
+	                            AND cols.TABLE_SCHEMA = tabs.TABLE_SCHEMA
+	                            AND cols.TABLE_NAME = tabs.TABLE_NAME
+                            WHERE
+	                            tabs.TABLE_TYPE = 'BASE TABLE'
+	                            AND OBJECTPROPERTY(OBJECT_ID(QUOTENAME(tabs.TABLE_SCHEMA) + '.' + QUOTENAME(tabs.TABLE_NAME)), 'IsMSShipped') = 0
+                            ORDER BY
+	                            cols.TABLE_SCHEMA
+	                            ,cols.TABLE_NAME
+	                            ,cols.ORDINAL_POSITION";
 
             return sqlCmdStr;
         }
@@ -75,16 +85,21 @@
         /// </summary>
         protected override string GetAllStoredProceduresQuery()
         {
-            // Excludes system-shipped procedures. Matching is by name only, so same-named routines
-            // in different schemas can produce extra rows.
+            // Excludes system-shipped procedures. Each procedure is matched to its routine entry by
+            // schema and name, and only procedure entries are considered, so same-named routines in
+            // other schemas or functions sharing a name produce no extra rows. Rows are ordered by name.
             string sqlCmdStr = @"SELECT
                                  sysProc.name as PROC_NAME
 	                            ,OBJECT_DEFINITION(sysProc.object_id) as PROC_DEFINITION
                             FROM
 	                            sys.procedures sysProc INNER JOIN INFORMATION_SCHEMA.ROUTINES routines ON
 	                            sysProc.name = routines.ROUTINE_NAME
+	                            AND SCHEMA_NAME(sysProc.schema_id) = routines.ROUTINE_SCHEMA
+	                            AND routines.ROUTINE_TYPE = 'PROCEDURE'
                             WHERE
-	                            sysProc.is_ms_shipped = 0";
+	                            sysProc.is_ms_shipped = 0
+                            ORDER BY
+	                            sysProc.name";
 
             return sqlCmdStr;
         }
